A payment request entry reads zero for its total price, transaction type and installment number both when nobody has filled them in and when someone has deliberately assigned zero. Code that receives an entry therefore cannot tell a forgotten amount from a real zero amount, which matters when deciding whether a request is complete. .NET callers should be able to ask, for each of these three values, whether it has been assigned, with an explicit zero counting as assigned. Reading an unassigned value must still give zero, and what COM clients see must stay as it is.

The entry is a plain carrier. dTotalPrice, byteTransactionType and byteInstallmentNumber each return a private field that starts at 0, and each setter overwrites that field without recording that it ran. The comment at the top of the file states the consequence itself: an unset value cannot be told apart from an explicit zero. The information is lost inside the setter, so no caller can recover it afterwards from the outside.

A concrete case shows it. On a new entry dTotalPrice reads 0, and after a caller assigns 0 it still reads 0, so the two states are identical. The same holds for byteInstallmentNumber, where an explicit 0 could well mean a payment without installments while a forgotten one means nothing at all. With the new lines both entries still read 0, but IsTotalPriceSet gives false for the first and true for the second. If 25.5 is assigned, the price reads 25.5 as it does today and the method gives true.

I limit this to three values on purpose. For the amount and the installment number, zero is a plausible real value, and for the transaction type zero is probably a usable code too; that last point still has to be checked against the list of codes. Giving every field such a question would double the surface of the class for little gain, because a blank text or a zero identifier can usually be treated as missing anyway. The comment at the top should say plainly which values have the check and that the others do not.

For storage I make the three backing fields nullable instead of putting a separate boolean beside each one. A boolean would have to be updated in step with its value in every setter, and a later change could easily forget one of them. With a nullable field the value and the fact that it was assigned are a single thing. The setters need no change, since a double or a byte converts implicitly to its nullable form, and the getters use GetValueOrDefault, which yields 0 while nothing has been assigned.

I do not make the public properties themselves nullable, although that would be the shortest route. It would change their types, break any code that reads them into a plain double or byte, and probably stop the class from satisfying IPosPaymentRequestEntry. A sentinel such as -1 or NaN is no better: the byte properties have no spare value to give up, and anyone reading an unset price would suddenly get something other than zero.

The three questions are methods and not read-only properties. An entry looks like something that may be serialized or bound to a grid, and some serializers write out every readable property, so extra properties could leak into stored or transmitted data. Methods avoid that. I mark them ComVisible(false) because ClassInterfaceType.None means COM clients only reach what IPosPaymentRequestEntry declares. I leave that interface alone, since adding members to it would alter a contract that registered clients may depend on. The cost is that a .NET caller holding only the interface has to work with the class type to ask the question.

Some edges are worth stating. Assigning zero counts as assigned, including when a deserializer or copying code calls the setter with a zero it merely carried along. Nothing returns a value to the unassigned state, so code that reuses an entry should create a new one if it relies on the answer. The remark about binary rounding stays true, because a nullable double holds the same double. The remark on the installment field should now say that an unset value reads as zero, as the field itself no longer starts there.

A test should pin down three states for each of the three values: a new entry reads 0 and answers false, an entry assigned 0 reads 0 and answers true, and an entry assigned something else, say 3 installments, reads it back and answers true. It should also confirm that assigning one value leaves the answers for the other two at false.

@@ -2,9 +2,11 @@
  * Carries the fields of one payment request as plain read/write properties, each passing straight
  * through to a private field with no checks. Counters and identifiers default to zero, text fields
  * to empty strings and the transaction time to DateTime.MinValue. Because of these defaults, an
- * unset value cannot be told apart from an explicit zero or empty string. COM clients see the
- * members through IPosPaymentRequestEntry, since ClassInterfaceType.None generates no class
- * interface.
+ * unset value reads the same as an explicit zero or empty string. For the total price, the
+ * transaction type and the installment number, IsTotalPriceSet, IsTransactionTypeSet and
+ * IsInstallmentNumberSet tell the two apart; the other fields offer no such check. COM clients
+ * see only the members of IPosPaymentRequestEntry, since ClassInterfaceType.None generates no
+ * class interface, so these three methods are for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,24 +50,42 @@
         /// back as 0.30000000000000004, not 0.3. iDecimalPointID is a separate field, and nothing
         /// here scales the amount by it.
         /// </summary>
-        private double m_dTotalPrice = 0;
+        private double? m_dTotalPrice = null;
         [ComVisible(true)]
         public double dTotalPrice
         {
-            get { return m_dTotalPrice; }
+            get { return m_dTotalPrice.GetValueOrDefault(); }
             set { m_dTotalPrice = value; }
+        }
+
+        /// <summary>
+        /// True once dTotalPrice has been assigned, even if the assigned amount is zero.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsTotalPriceSet()
+        {
+            return m_dTotalPrice.HasValue;
         }
 
         /// <summary>
         /// This is a single byte, the same width as PosTransactionTypeEntry.byteValue, so codes
         /// above 255 cannot be represented.
         /// </summary>
-        private byte m_byteTransactionType = 0;
+        private byte? m_byteTransactionType = null;
         [ComVisible(true)]
         public byte byteTransactionType
         {
-            get { return m_byteTransactionType; }
+            get { return m_byteTransactionType.GetValueOrDefault(); }
             set { m_byteTransactionType = value; }
+        }
+
+        /// <summary>
+        /// True once byteTransactionType has been assigned, even if the assigned code is zero.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsTransactionTypeSet()
+        {
+            return m_byteTransactionType.HasValue;
         }
 
         private int m_iAcquirerID = 0;
@@ -140,14 +160,23 @@
         }
 
         /// <summary>
-        /// This is a byte, so at most 255 installments fit; the default is zero.
-        /// </summary>
-        private byte m_byteInstallmentNumber = 0;
+        /// This is a byte, so at most 255 installments fit; an unset value reads as zero.
+        /// </summary>
+        private byte? m_byteInstallmentNumber = null;
         [ComVisible(true)]
         public byte byteInstallmentNumber
         {
-            get { return m_byteInstallmentNumber; }
+            get { return m_byteInstallmentNumber.GetValueOrDefault(); }
             set { m_byteInstallmentNumber = value; }
+        }
+
+        /// <summary>
+        /// True once byteInstallmentNumber has been assigned, even if the assigned number is zero.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsInstallmentNumberSet()
+        {
+            return m_byteInstallmentNumber.HasValue;
         }
 
         private int m_iCurrencyCode = 0;
